On the level-select signs the difficulty row ("Easy", "Medium", "Hard") looks exactly like every other row. The course name, best time and leader rows all share the same text styling. A player turning between the three islands has to read each word to tell the courses apart. Each difficulty should have its own colour: green for Easy, amber for Medium and red for Hard. That makes the difficulty clear at a glance. The other rows, the island meshes and the UI panels should look the same as they do now.

The scene builder makes three signs in a loop, one per island. Each sign stacks TextMesh rows created with Make.TextMesh: a name at y 2, the difficulty at 1.4, the best at 0.8, a "Leader" title at 0.2 and the leader name at -0.4. The only thing that sets the difficulty row apart is its string, taken from the static difficulties array by index, so entry i labels island i + 1. Nothing after creation changes how that row looks. Whatever styling Make.TextMesh applies to the other rows also applies to the difficulty row.

This is the gap. The difficulty is the one piece of sign content that is fixed per island and known when the scene is built. The name, best and leader rows are probably filled in at runtime by LevelSelectController and UIController. That makes the difficulty row the natural place for a fixed visual cue, and this builder is the natural place to set it.

I want the colours to live next to the labels. So I plan a second static readonly array, difficultyColors, beside difficulties, with one Color per entry in the same order. The loop then reads it at the same index it already uses for the label. The code suggests another option: derive the colour from i, for example by lerping from green to red. But an explicit table matches how the labels are already declared, and whoever next edits the strings can adjust the colours directly. I also rule out tinting the island or display materials. Assets.Mat most likely hands out shared materials, so a tint there would probably bleed across all three islands and into any other scene that uses "green" or "water". Colouring the whole sign is also out, because the name, best and leader rows need to stay plain and readable.

The values are new Color(0.3f, 0.85f, 0.3f) for Easy, new Color(1f, 0.75f, 0.2f) for Medium and new Color(0.9f, 0.25f, 0.25f) for Hard. All are fully opaque through the three-argument constructor. Take i = 2. Today it produces Course3Difficulty with the text "Hard" in whatever colour Make.TextMesh gives it, the same as Course3Best beneath it. With the change the same object has the text "Hard" and colour (0.9, 0.25, 0.25, 1), while Course3Best keeps its current colour. For i = 0, Course1Difficulty reads "Easy" in (0.3, 0.85, 0.3, 1).

I assign the colour immediately after the TextMesh is created, so it wins over any default that Make.TextMesh sets. The controllers probably only write the text of the course*_difficulty fields, if they touch them at all. TextMesh.color is independent of TextMesh.text, so the tint should survive those writes. I still need to check that neither controller resets the colour on these objects.

The doc comment on difficulties says the loop reads indices 0 to 2, so the array must keep three entries. The new array has the same constraint. I state that in its own doc comment, together with the requirement that its order matches difficulties. An entry out of step would show "Hard" in green. One more comment needs a small change. The note above the easyDisplay, mediumDisplay and hardDisplay assignments says they follow "the same order as the difficulties array". It now also follows the colour table, so I mention both arrays there to keep the three orderings visibly tied together. The sign-row layout comment stays true, since positions do not change.

Nothing else moves. Build's signature stays the same, so the scene registration that passes LevelSelectScene.Build as a method group keeps compiling. The fields handed to select and ui are the same instances as before. The camera rig, panels, leaderboard wiring and rate dialog are untouched. No new import is needed, because Color is already in use here from UnityEngine.

A test should build the scene and then look up Course1Difficulty, Course2Difficulty and Course3Difficulty. It should check that their colours equal the three table entries in order and that their texts are still "Easy", "Medium" and "Hard". It should also check that a neighbouring row such as Course2Best keeps the colour it had before, so the tint stays confined to the difficulty row.

@@ -15,6 +15,18 @@
     /// loop reads indices 0 to 2, so the array must keep three entries.
     /// </summary>
     static readonly string[] difficulties = { "Easy", "Medium", "Hard" };
+
+    /// <summary>
+    /// Entry i tints the difficulty row of the sign of island i + 1, so Easy reads green, Medium
+    /// amber and Hard red; like difficulties it is read at indices 0 to 2 and must keep three
+    /// entries in the same order as that array.
+    /// </summary>
+    static readonly Color[] difficultyColors =
+    {
+        new Color(0.3f, 0.85f, 0.3f),
+        new Color(1f, 0.75f, 0.2f),
+        new Color(0.9f, 0.25f, 0.25f),
+    };
 
     public static void Build()
     {
@@ -66,6 +78,9 @@
             // leader badge shares that last row, offset to x -1.
             names[i] = Make.TextMesh(prefix + "Name", sign, new Vector3(0, 2, 0));
             difficultyTexts[i] = Make.TextMesh(prefix + "Difficulty", sign, new Vector3(0, 1.4f, 0), difficulties[i]);
+            // Only the difficulty row is tinted, set right after creation so it overrides any
+            // default colour; the other rows keep the colour Make.TextMesh gives them.
+            difficultyTexts[i].color = difficultyColors[i];
             bests[i] = Make.TextMesh(prefix + "Best", sign, new Vector3(0, 0.8f, 0));
             leaderTitles[i] = Make.TextMesh(prefix + "LeaderTitle", sign, new Vector3(0, 0.2f, 0), "Leader");
             leaderBadges[i] = Make.Add<SpriteRenderer>(prefix + "LeaderBadge", sign, new Vector3(-1, -0.4f, 0));
@@ -73,7 +88,7 @@
             leaders[i] = Make.TextMesh(prefix + "Leader", sign, new Vector3(0, -0.4f, 0), "--");
         }
         // Display index 0 to 2 maps to easy, medium and hard, following the same order as the
-        // difficulties array.
+        // difficulties and difficultyColors arrays.
         select.easyDisplay = displays[0];
         select.mediumDisplay = displays[1];
         select.hardDisplay = displays[2];
